Each menu job is tested along one successful path. The way out of each job is never checked: switching sound and notifications back on, reopening the bonus wheel later the same day, entering a challenge that was lost yesterday, declining the login prompt before sharing, and restarting the demo spinner after a stop. A regression in any of these would pass the suite unnoticed.

The suite should pin down each of these second paths next to its main path, without loosening any existing check. The file's header should say that it now covers more than one path per job.

The header promises one short test per menu job, and the suite keeps that promise. Each test follows the happy path of its job. The profile test switches Sound and Notifications once, from their defaults to off. The bonus wheel test spins, then proves that a second tap in the same menu is refused. The challenge test logs in as the winner of yesterday's board. The share test answers Yes to the login prompt. The demo test spins left, stops, and reloads. Every job has a second branch that the design clearly has, and no test walks it.

Here are the gaps, taken from what the lines show. The profile test asserts that a written 0 lands in "Sound" and that NotificationsEnabled is false. Nothing checks that a second tap restores either setting. The existing comment on the default explains the trick: GetInt("Sound", 1) tells a missing key from a stored 0. For the way back I flip the default to 0, so only a written 1 passes. I also want the music AudioSource playing again and HelperClass.NotificationsEnabled true again. The cancel report "[notification] all scheduled notifications cancelled" should appear exactly once, because switching on must not cancel a second time. The first test's Shown line contains "SoundButton, off x2, NotificationsButton". I cannot be sure what label the switch shows when on, so I only assert that this exact off-state line no longer appears in the latest show of "ProfileMenu(Clone)".

The bonus wheel test ends on the main menu after "tap BackButton", checking that BonusMark is hidden. The day's lock is only tested inside the menu instance that paid. A bug that keeps the lock on the menu object, and not in saved state, would pass today. So at the end of that test I reopen with "tap BonusButton", "wait 1", "tap SpinWheel", "show". The refusal report should now appear twice in total, and coins and tanks should equal the values already captured in coins and tanks. The countdown should still read "23:59 h".

That countdown check needs a little care. The notification was scheduled at 86399 s. Since then the script has waited 4 s, then 1 s, then 1 s more. That is about 86393 s left, which still truncates to 23 h 59 min, so "\"23:59 h\"" holds. The tanks variable already subtracts the fresh folder's 5, so I compare HelperClass.CountOfTanks - 5 against it in the same form. This keeps the comparison readable and does not repeat the constant in a new way.

Counting repeated reports needs a helper. Shown takes only the last line that starts with a root name, and Assert.Contains cannot tell one occurrence from two. I add a small static method next to Shown. It splits play.Text on '\n' and counts the lines that contain a given part, using LINQ's Count, which the file already imports through System.Linq. I name it Printed, not Count, so a reader does not confuse it with the extension method it calls. The profile test and the bonus test both use it, so it earns its place.

For the challenge I add a new test instead of bending the existing one. The existing test's comment says the win pays 1000 coins because id 1 holds the higher score on yesterday's board. The natural counterpart is the same board with the scores swapped: id 7 at 500 and the logged-in id 1 at 300. After "tap ChallengeButton" and "answer Yes", there should be no prize to collect. The host already reports a missing target as "tap …: not found", as the more-games test shows for MoreGamesButton. So "tap CollectPrize" should print "tap CollectPrize: not found". CountOfAllCoins should stay 0, and "WonChallenges" should stay 0.

I considered asserting on the result menu's text for the loser. I do not know what that menu shows in that case. The missing button and the untouched counters are the contract that matters, so I leave the menu text alone. GetInt("WonChallenges") defaults to 0, so it passes whether the key is missing or written as 0. Either one means no win was counted, so that default is acceptable.

Sharing gets the same kind of counterpart. The current test answers Yes and then asserts on the post, the thanks and the name on the profile. The new test sets the same login identity and the same 13 in "Player Score". It answers No, then waits 3 s and shows. The prompt text must still appear, since declining is only possible after asking. Then "[facebook] Ann shared" and "Thanks for posting" must be absent from the printed text, and the profile's last show must not carry "\"Ann\"". This mirrors the challenge test, which already checks that a No leaves no ChallengeMenu behind.

The demo test shows that a stop holds the angle and that a reload yields a fresh spinner at 0 degrees. It reloads a spinner that is already standing still. So it cannot tell a reload that resets the scene from one that keeps a stale spin state. It also never shows that spinning can resume after a stop. I insert "tap SpinLeftButton", "wait 1" between the stop check and the reload. The angle should then be in the range angle + 3.5 to angle + 4.5.

Take the example values. The first second leaves angle at about 4. A resumed second then lands near 8, inside 7.5 to 8.5. Today the reload sees a spinner at about 4 that is not turning. With the new lines it sees one turning at about 8 degrees. The existing assertions after the reload keep their meaning, because the old spinner must compare equal to null and the new one must read 0 within three decimals. They now test something stronger.

I keep every existing assertion as it is. The bonus and demo additions come after or between checks that already pass, so they only add conditions. The new tests use only what the file already calls in the same way: Play.Backend, LogInAs, new Play().Do, Shown, PlayerPrefs, HelperClass, FindObjectsOfType and the xUnit asserts. The one new method is the counting helper. I add no new using directive, since Assert.DoesNotContain and Assert.Equal come from Xunit.

The header comment becomes false once some jobs have two tests or a longer test. I reword it. It should say that each job's main path is covered, plus the way it can be declined, undone or repeated where the job has one. The numbering 10 to 17 stays, since the set of jobs does not change.

An edge case I watched is Shown's habit of throwing when no line starts with the root name. Every new use of Shown follows a "show" while the named menu is open: the profile after the switches, the bonus menu after reopening, the profile after declining. So a failure there would signal a real problem, not a missing print.

One more question is whether "answer No" leaves the game in a state where "show" still prints the profile. The challenge test proves that "answer No" closes the dialog and returns control, so I rely on the same here.

What the additions pin down, in short: saved settings survive a second toggle in both directions. The day lock outlives the menu object. Losing yesterday pays nothing. Declining login posts nothing. A stopped spinner can turn again, and the reload resets a turning spinner, not only a still one.

@@ -1,5 +1,5 @@
-// One short test a job of the design for the menu jobs (10 to 17), played through the host's scene with the
-// host's commands.
+// Short tests for the menu jobs of the design (10 to 17), played through the host's scene with the host's
+// commands: each job's main path, and where a job can be declined, undone or repeated, that way out too.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +32,11 @@
 		// state. It throws if no line begins with the root name and a colon, for example when that
 		// menu was never shown.
 		return play.Text.Split('\n').Last(l => l.StartsWith(root + ":"));
+	}
+
+	// How many printed lines contain part, for reports that a repeated command prints again.
+	static int Printed(Play play, string part) {
+		return play.Text.Split('\n').Count(l => l.Contains(part));
 	}
 
 	// From the main menu: the tutorial's two controls, then back into the death cloud until the game is over.
@@ -56,6 +61,21 @@
 		Assert.False(HelperClass.NotificationsEnabled);
 		Assert.Contains("[notification] all scheduled notifications cancelled", play.Text);
 		Assert.Contains("SoundButton, off x2, NotificationsButton", Shown(play, "ProfileMenu(Clone)"));
+	});
+
+	[Fact]
+	public void ProfileSwitchesTappedTwiceTurnSoundAndNotificationsBackOn() => Fresh.Run(() => {
+		// Each switch goes off and on again, so both must end where a fresh player starts, with the
+		// choice written down rather than left to the default.
+		Play play = new Play().Do("wait 1", "tap ProfileButton", "wait 1", "tap SettingsTab", "tap SoundButton",
+			"tap NotificationsButton", "wait 0.5", "tap SoundButton", "tap NotificationsButton", "wait 0.5", "show");
+		// The default of 0 tells a missing key from a stored 1, so only a written 1 passes.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+		Assert.True(UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "music").isPlaying);
+		Assert.True(HelperClass.NotificationsEnabled);
+		// Switching off cancels once; switching on again must not cancel a second time.
+		Assert.Equal(1, Printed(play, "[notification] all scheduled notifications cancelled"));
+		Assert.DoesNotContain("SoundButton, off x2, NotificationsButton", Shown(play, "ProfileMenu(Clone)"));
 	});
 
 	[Fact]
@@ -77,6 +97,13 @@
 		// Back on the main menu, the bonus button's mark is expected to be hidden once the day's
 		// spin is used.
 		Assert.False(UnityEngine.Object.FindObjectOfType<BonusButtonAlert>().transform.Find("BonusMark").gameObject.activeSelf);
+		// Reopening the menu the same day must keep the wheel locked, not only the menu that paid:
+		// the tap is refused again, nothing more is paid and the countdown still reads 23:59 h.
+		play.Do("tap BonusButton", "wait 1", "tap SpinWheel", "show");
+		Assert.Equal(2, Printed(play, "tap SpinWheel: refused"));
+		Assert.Equal(coins, HelperClass.CountOfAllCoins);
+		Assert.Equal(tanks, HelperClass.CountOfTanks - 5);
+		Assert.Contains("\"23:59 h\"", Shown(play, "BonusMenu(Clone)"));
 	});
 
 	[Fact]
@@ -111,6 +138,22 @@
 		Assert.True(posted() > 0);
 		// A later entry of the same day reads the stored date back and shows today's board with the run's score.
 		Assert.Contains("\"Ann\", \"" + posted() + "\"", Shown(play, "ChallengeMenu(Clone)"));
+	});
+
+	[Fact]
+	public void ChallengeLostYesterdayPaysNothing() => Fresh.Run(() => {
+		// The same board with the scores swapped: id 7 holds 500 and the logged-in id 1 only 300,
+		// so yesterday's challenge was lost.
+		Play.Backend("{\"leaderboards\":{\"DailyScores\":{\"" + (Play.Today - 1) + "\":[" +
+			"{\"playerId\":\"7\",\"score\":500,\"data\":{\"name\":\"Bob Lee\",\"facebookid\":\"7\"}}," +
+			"{\"playerId\":\"1\",\"score\":300,\"data\":{\"name\":\"Ann\",\"facebookid\":\"1\"}}]}}}");
+		LogInAs("1", "Ann");
+		Play play = new Play().Do("wait 1", "tap ChallengeButton", "answer Yes", "wait 2", "tap CollectPrize", "wait 1");
+		// There is no prize to collect, so the host reports the button as missing and nothing is
+		// paid or counted.
+		Assert.Contains("tap CollectPrize: not found", play.Text);
+		Assert.Equal(0, HelperClass.CountOfAllCoins);
+		Assert.Equal(0, PlayerPrefs.GetInt("WonChallenges"));
 	});
 
 	[Fact]
@@ -212,6 +255,20 @@
 	});
 
 	[Fact]
+	public void ShareDeclinedLoginPostsNothing() => Fresh.Run(() => {
+		LogInAs("1", "Ann");
+		Play play = new Play().Do("wait 1");
+		PlayerPrefs.SetInt("Player Score", 13);
+		play.Do("tap ProfileButton", "wait 1", "tap ShareButton", "answer No", "wait 3", "show");
+		// The login prompt still comes, but a No leaves the player logged out: no post, no thanks
+		// and no name on the profile.
+		Assert.Contains("[dialog] Facebook: Log in as Ann?", play.Text);
+		Assert.DoesNotContain("[facebook] Ann shared", play.Text);
+		Assert.DoesNotContain("Thanks for posting", play.Text);
+		Assert.DoesNotContain("\"Ann\"", Shown(play, "ProfileMenu(Clone)"));
+	});
+
+	[Fact]
 	public void DemoControlsSpinStopAndReloadTheScene() => Fresh.Run(() => {
 		Play play = new Play().Do("tap SpinLeftButton", "wait 1");
 		GameObject spinner = GameObject.Find("Spinner");
@@ -223,6 +280,10 @@
 		// A precision of 3 compares to three decimals, so a stopped spinner must hold its angle
 		// through the wait.
 		Assert.Equal(angle, spinner.transform.eulerAngles.y, 3);
+		// Spinning left again resumes from the held angle, so the reload below has to reset a
+		// turning spinner, not a still one.
+		play.Do("tap SpinLeftButton", "wait 1");
+		Assert.InRange(spinner.transform.eulerAngles.y, angle + 3.5f, angle + 4.5f);
 		play.Do("tap ReloadButton", "wait 0.5");
 		GameObject fresh = GameObject.Find("Spinner");
 		// Unity's overloaded == reports a destroyed object as null, so the old spinner is gone
